Every method of ObservablePriorityQueue that changes the contents builds its own CollectionChanged notification inline, so the same long expression is repeated eleven times with only the action and the payload varying. The step that strips priorities from element and priority pairs is also written out twice. This makes the methods harder to read and makes it easy to pair the wrong action with a payload. Express each notification and the priority stripping in one place. Subscribers must keep receiving the same events, with the same actions, items and order, and callers must get the same results.

Each mutating method changes the inner queue and then spells out `CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction..., ...))` itself. Enqueue, Dequeue, TryDequeue, Remove, Clear and both EnqueueRange overloads do it once, while DequeueEnqueue and EnqueueDequeue do it twice, which makes eleven copies. The only things that differ between them are Add or Remove, and whether the payload is one element or a list.

The repetition matters most in the two combined operations. DequeueEnqueue reports Remove and then Add, and EnqueueDequeue reports Add and then Remove. That order is the interesting part of both methods, yet it sits in the middle of two nearly identical long lines. Swapping an action or a payload there compiles without complaint, since `removed` and `element` have the same type. I want those lines to read as "removed this, added that".

There is a second, smaller repetition. The tuple overload of EnqueueRange and Clear both run `Select(item => item.Element).ToList()` over element and priority pairs, because events carry elements without priorities. That rule deserves a single statement, so I give it a small static method, `ElementsOf`, which accepts any sequence of such pairs. The unordered items of the inner queue and the materialized input list both qualify.

For the notifications I settle on four private one-expression methods: `RaiseAdded`, `RaiseRemoved`, `RaiseRangeAdded` and `RaiseRangeRemoved`. Two methods taking the action as an argument would also work, but then every call site would still have to name `NotifyCollectionChangedAction.Add` or `Remove`, and that is half of the noise I am trying to get rid of. With the action in the method name, a call site contains just the payload.

The parameter types need care, because the event arguments class has one constructor for a single changed item and another for an `IList` of changed items, and the compiler picks between them by static type. A single helper taking `object` would always bind to the first. `EnqueueRange(["a", "b"], 1)` would then report one new item that is itself a list, where today it reports the two items "a" and "b". So the single-element methods take `TElement` and the range methods take `List<TElement>`, which keeps the same constructor choice as the inline code. Using separate names also makes it obvious at the call site which of the two is meant.

The opposite case holds as well. In a queue whose element type is `List<int>`, enqueueing the list 1, 2 today produces an Add event with one new item, the list, because an unconstrained `TElement` converts to `object` and not to `IList`. Inside `RaiseAdded` the argument is still of type `TElement`, so the event again has exactly one item. I put a comment on the helpers saying so, since someone could later loosen the parameter type without noticing what it decides.

A concrete sequence shows that nothing moves for subscribers. Take a queue holding "c" at priority 0 and "a" at priority 1, and call `EnqueueDequeue("d", 5)`. Today it returns "c" and raises Add with "d", then Remove with "c". Under the new lines `RaiseAdded(element)` runs first and `RaiseRemoved(removed)` second, giving the same two events and the same return value. A following Clear captures "a" and "d" before emptying the queue and raises one Remove with both, exactly as now.

The quiet cases stay quiet and the empty ones still fire. TryDequeue and Remove return false before they reach the notification, and Dequeue throws on an empty queue before it gets there. An empty EnqueueRange still raises an Add with an empty list, and Clear on an empty queue still raises a Remove with an empty list, because the range methods have no check on the count. There is one internal difference: today the tuple overload of EnqueueRange builds its element list only when somebody subscribes, and now it builds it regardless. The method already copies its whole input and Clear already captures its elements unconditionally, so I accept one more short-lived list over a special case for having no subscribers.

I also consider routing the single-priority EnqueueRange through the tuple overload, which would remove one more notification. I leave it alone, because it would send the elements through a different bulk method of the inner queue, and the order among equal priorities would then rest on that library's internals. Sharing two lines is not worth that dependency.

The existing tests subscribe to the event and run through both EnqueueRange forms, a failed and a successful Remove, EnqueueDequeue and Clear, so they cover much of this. What a test should additionally pin down is DequeueEnqueue raising Remove before Add, and a queue with a list as its element type reporting that list as one item. These two are the likeliest to break if the helpers are reworked later.

@@ -40,10 +40,29 @@
 
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
+    // The parameter types below select the event args constructor: a TElement is always reported
+    // as one item, even when it is itself a list, and a List<TElement> as one item per element.
+    private void RaiseAdded(TElement element) =>
+        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, element));
+
+    private void RaiseRemoved(TElement element) =>
+        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Remove, element));
+
+    // The range variants raise a single event for the whole batch, even when it is empty.
+    private void RaiseRangeAdded(List<TElement> elements) =>
+        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, elements));
+
+    private void RaiseRangeRemoved(List<TElement> elements) =>
+        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Remove, elements));
+
+    // Copies the elements out of their pairs, since events never carry priorities.
+    private static List<TElement> ElementsOf(IEnumerable<(TElement Element, TPriority Priority)> items) =>
+        items.Select(item => item.Element).ToList();
+
     public void Enqueue(TElement element, TPriority priority)
     {
         _queue.Enqueue(element, priority);
-        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, element));
+        RaiseAdded(element);
     }
 
     public TElement Peek() => _queue.Peek();
@@ -52,7 +71,7 @@
     {
         // On an empty queue this throws InvalidOperationException, so no event is raised.
         var element = _queue.Dequeue();
-        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Remove, element));
+        RaiseRemoved(element);
         return element;
     }
 
@@ -61,15 +80,15 @@
         // Removes the minimum and then adds the new element in one heap operation; the events
         // follow that order, Remove then Add.
         var removed = _queue.DequeueEnqueue(element, priority);
-        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Remove, removed));
-        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, element));
+        RaiseRemoved(removed);
+        RaiseAdded(element);
         return removed;
     }
 
     public bool TryDequeue([MaybeNullWhen(false)] out TElement element, [MaybeNullWhen(false)] out TPriority priority)
     {
         if (!_queue.TryDequeue(out element, out priority)) return false;
-        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Remove, element));
+        RaiseRemoved(element);
         return true;
     }
 
@@ -81,8 +100,8 @@
         // Returns the given element itself when the queue is empty or its priority does not exceed
         // the current minimum; both events still fire, so observers see it added and then removed.
         var removed = _queue.EnqueueDequeue(element, priority);
-        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, element));
-        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Remove, removed));
+        RaiseAdded(element);
+        RaiseRemoved(removed);
         return removed;
     }
 
@@ -92,14 +111,14 @@
         var list = items.ToList();
         _queue.EnqueueRange(list);
         // An empty input still raises an Add event with an empty list.
-        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, list.Select(item => item.Element).ToList()));
+        RaiseRangeAdded(ElementsOf(list));
     }
 
     public void EnqueueRange(IEnumerable<TElement> elements, TPriority priority)
     {
         var list = elements.ToList();
         _queue.EnqueueRange(list, priority);
-        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, list));
+        RaiseRangeAdded(list);
     }
 
     public bool Remove(
@@ -112,7 +131,7 @@
         // none is given; the event reports the stored element, which a custom comparer may make
         // differ from the argument.
         if (!_queue.Remove(element, out removedElement, out priority, equalityComparer)) return false;
-        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Remove, removedElement));
+        RaiseRemoved(removedElement);
         return true;
     }
 
@@ -120,9 +139,9 @@
     {
         // Captures the elements before clearing and reports them as one Remove, not Reset; it
         // fires even when the queue was already empty.
-        var removed = _queue.UnorderedItems.Select(item => item.Element).ToList();
+        var removed = ElementsOf(_queue.UnorderedItems);
         _queue.Clear();
-        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Remove, removed));
+        RaiseRangeRemoved(removed);
     }
  
     public int EnsureCapacity(int capacity) => _queue.EnsureCapacity(capacity);
